The class's configuration file methods repeat the same scaffolding. WriteConfiguration and ReadConfiguration each open a FileStream, call the XML routine, turn any exception into false and close the stream in a finally block. Only the file mode, the access and the routine they call differ. The constructor and ReadXML also copy lists element by element where one call would do. I want that duplication gone so there is one place for the file handling. Callers must see exactly the same results, return values and exceptions as today, and the file format must not change.

WriteConfiguration and ReadConfiguration have the same shape. Each declares a null FileStream, opens it inside a try, and calls an XML routine: WriteXml with FileMode.Create and FileAccess.Write, or ReadXML with FileMode.Open and FileAccess.Read. Each returns false when that routine fails. Each catches every exception and returns false. Each closes the stream in a finally block guarded by a null check, and returns true at the end. Only the mode, the access and the method called differ. The closing comment explains why the stream must be closed there, but it sits in only one copy, even though the same reason holds for the read side.

Two smaller copies sit elsewhere. The constructor walks MediaTypeArray with an index loop and adds each entry to MyMediaTypeList before sorting. ReadXML builds and sorts a fresh local list, then creates another new list and copies the local one into it item by item. Both copies add nothing: the constructor can add the whole array in one AddRange call. ReadXML can store its local list directly, because that list is already a new object nobody else holds.

For the file methods I am choosing one private helper that takes the path, the FileMode, the FileAccess and the routine to run on the opened stream. I have also considered rewriting both methods with using blocks. That would change behaviour in a way callers could notice. Today fs.Close runs in a finally block outside the catch, so an IOException thrown while flushing on close escapes the method. A using block inside the try would turn that into false. The helper keeps the exact try, catch and finally layout, so that edge case behaves as it does now.

To pass the routine in, I am declaring a small private delegate that takes a Stream and returns bool. Both WriteXml and ReadXML already have that signature, so the two public methods can pass this.WriteXml and this.ReadXML as method groups. I am not relying on the generic Func types, because nothing else in the class uses them and a plain delegate works on any framework level this code might target. Inside the helper, "if the routine fails, return false, otherwise return true after the finally" collapses to returning the routine's result. That is the same value, and the stream still closes before the method returns.

The finally comment has to be reworded, because it now covers both directions. WriteXml closes only its XmlWriter and ReadXML closes only its XmlReader. With default settings, neither XmlWriter.Create nor XmlReader.Create closes the underlying stream, so the helper's Close stays necessary. The doc comments on WriteConfiguration and ReadConfiguration stay as they are, since what they promise is unchanged: truncation on create, false on failure, and the list left untouched when reading fails.

Edge cases. A missing file for ReadConfiguration still throws from the FileStream constructor inside the helper's try, so it still returns false, and fs is still null, so the finally skips Close. A WriteXml failure still leaves the truncated file behind, exactly as documented. In ReadXML, storing mtList directly keeps the rule that the field is replaced only after every element has been read. A throw earlier still jumps to the catch before the assignment. After a read, GetMediaTypes returns a list that ReadXML no longer references, so callers that mutate it get what they got before.

Some examples. Constructing with any version yields the same sorted list under both versions, including the duplicates MediaTypeArray contains, such as the two "AAC" entries. AddRange adds the array's entries in array order, exactly as the loop did. Reading a file whose collection holds " mp3 " and "avi" gives ["AVI", "MP3"] today: the local list is sorted and then copied. With the direct assignment it gives the same ["AVI", "MP3"]. WriteConfiguration on a path inside a missing directory returns false today from the catch, and it returns false from the helper's catch.

A test should pin down a write-then-read round trip that reproduces the sorted list. It should check that ReadConfiguration on a missing path returns false and leaves GetMediaTypes unchanged. It should also check that a malformed file, such as one without the collection element, returns false without replacing the list. One more check should confirm the constructor's list equals a sorted copy of MediaTypeArray, duplicates included.

@@ -183,10 +183,7 @@
         public MediaManager(int ver)
         {
             MyVersion = ver;
-            for (int i = 0; i < MediaTypeArray.Length; i++)
-            {
-                this.MyMediaTypeList.Add(MediaTypeArray[i]);
-            }
+            this.MyMediaTypeList.AddRange(MediaTypeArray);
             // Sort uses the default string comparer, which is culture-sensitive.
             this.MyMediaTypeList.Sort();
         }
@@ -213,14 +210,22 @@
         /// </summary>
         public bool WriteConfiguration(string path)
         {
+            return this.ProcessFile(path, FileMode.Create, FileAccess.Write, this.WriteXml);
+        }
+
+        private delegate bool StreamHandler(Stream stream);
+
+        /// <summary>
+        /// Opens the file with the given mode and access, runs the handler on the stream and closes
+        /// the stream afterwards; a failure to open the file or a thrown handler returns false.
+        /// </summary>
+        private bool ProcessFile(string path, FileMode mode, FileAccess access, StreamHandler handler)
+        {
             FileStream fs = null;
             try
             {
-                fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                if (!this.WriteXml(fs))
-                {
-                    return false;
-                }
+                fs = new FileStream(path, mode, access);
+                return handler(fs);
             }
             catch (Exception)
             {
@@ -228,15 +233,14 @@
             }
             finally
             {
-                // Closing here is needed because WriteXml closes only its XmlWriter, and
-                // XmlWriter.Create leaves the underlying stream open by default.
+                // Closing here is needed because WriteXml and ReadXML close only their XmlWriter
+                // or XmlReader, and XmlWriter.Create and XmlReader.Create leave the underlying
+                // stream open by default.
                 if (fs != null)
                 {
                     fs.Close();
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -299,28 +303,7 @@
         /// </summary>
         public bool ReadConfiguration(string path)
         {
-            FileStream fs = null;
-            try
-            {
-                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                if (!this.ReadXML(fs))
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
-
-            return true;
+            return this.ProcessFile(path, FileMode.Open, FileAccess.Read, this.ReadXML);
         }
 
         public bool ReadXML(Stream ms)
@@ -367,9 +350,7 @@
                 mtList.Sort();// IList는 정렬안됨을 고려해야함. 하지만 List는 Sorting 지원.
                 // The field is replaced only after every element has been read, so a parse failure
                 // earlier keeps the previous list.
-                this.MyMediaTypeList = new List<string>();
-                for (int s = 0; s < mtList.Count; s++)
-                    this.MyMediaTypeList.Add(mtList[s]);
+                this.MyMediaTypeList = mtList;
             }
             catch (Exception)
             {
